When the Home command rejects a value, the homing panel gives little help. The message is a terse line such as "Acceleration Value Error". It does not repeat what was typed or say what form is expected, and it does not mention that an empty box keeps the axis value. The velocity message even calls the field "Velocity Limit". Nothing points the user back to the bad box.

A rejected value should produce a message that names the field as its label shows it, repeats the rejected text and states the accepted form. The box should then be marked and focused so it can be corrected at once.

btnHome_Click gets six values from text boxes: position, acceleration, distance limit, time limit, torque limit and velocity. For each box, empty text falls back to the matching property of ConnectData.SingleAxis. Other text goes through TryParse into the matching field of hParam. When a parse fails, the handler shows a fixed message with the caption "Argument Error" and returns, so Home is never sent. The command-handling logic is sound. The weak part is what the user sees when input is refused.

The messages are "Position Value Error", "Acceleration Value Error", "Distance Value Error", "Time Limit Value Error", "Torque Limit Value Error" and "Velocity Limit Value Error". None of them says why the text was refused. The reasons can be surprising. The double and float parses use the current culture, as the comment above the position parse says, so the decimal separator depends on system settings. The time limit is parsed as uint, so "2.5" and "-1" are refused even though they look like reasonable numbers. The messages also never mention that leaving a box empty keeps the axis's current value, which is often what the user actually wants. Finally, the words in the messages do not match the labels on screen. The labels read Position, Acceleration, Distance, Time, Torque and Velocity, while the velocity message says "Velocity Limit".

Once the message box closes, the user gets no further help. Focus returns to wherever it was, probably the Home button. The six boxes are spread across the panel, and several sit inside nested panels. The user has to work out which one was meant, click into it and clear it by hand.

I want one shared routine that every failure branch calls. It takes the text box, the label that names it on screen, and a flag saying whether the value must be a whole number. It builds a message from three parts: the label text, the rejected text in quotes, and the expected form. For whole numbers the expected form is "a whole number from 0 to" followed by UInt32.MaxValue. Otherwise it is "a number with" followed by the current culture's decimal separator, read from NumberFormatInfo.CurrentInfo. The message ends by saying that an empty box uses the current axis value. Then the routine sets the box's background to a warning colour, focuses the box and selects its text. Each of the six failure branches then reduces to one call plus the existing return, so the abort behaviour stays exactly as it is.

I pass the Label instead of a string so the message always uses the same word the user sees next to the box. If a label is renamed in the designer, the message follows it without anyone having to remember a second copy. The labels are lblPosition, lblAcc, lblDistance, lblTimeLimit, lblTorq and lblVelocity. Each sits next to its box, so the pairing is obvious from the designer section. This also fixes the "Velocity Limit" mismatch, since the message now uses the label text "Velocity".

I could have left the six MessageBox.Show calls in place and only made each string longer. That would copy the same sentence structure six times. It would also leave focus and marking to be repeated in every branch. One helper keeps the wording consistent and shortens the failure branches. I also considered checking all six boxes and reporting every bad one in a single message. That would change how far hParam gets filled before the abort, and the comment at the top of btnHome_Click describes that behaviour: fields filled before the failing one stay changed. I leave that logic alone and change only the presentation.

Marking the box needs a way to clear the mark again. I add a TextChanged handler that sets the sender's BackColor back to SystemColors.Window, the normal text box background, and attach it to all six boxes in the constructor after InitializeComponent. I attach it there rather than in the designer block so the generated layout stays untouched. The mark then disappears as soon as the user starts fixing the value. OnVisibleChange writes the axis values into the boxes when the control becomes visible, which also raises TextChanged. That is harmless and even useful, since a fresh load clears any old mark. For the warning colour I use plain yellow. The control's own background is a pink FromArgb(255, 192, 192), so a reddish mark would hardly stand out.

Focus and SelectAll happen after MessageBox.Show returns, so the modal dialog cannot take focus back afterwards. Boxes inside groupBox1 can take focus as long as the control is visible, which is true whenever the Home button can be clicked. The helper does not return; every caller still returns right after it, so the failure branches keep their current order and effects.

Here are two examples. If the user types "abc" into the Acceleration box on a system whose decimal separator is a dot, the panel today shows "Acceleration Value Error" and nothing else. With the change it shows: Acceleration value "abc" is not valid. Enter a number with '.' as decimal separator, or leave the box empty to use the current axis value. It then marks tbAcc yellow, focuses it and selects "abc", so typing replaces it directly. If the user types "2.5" into the Time box, today the message is "Time Limit Value Error". With the change it reads: Time value "2.5" is not valid. Enter a whole number from 0 to 4294967295, or leave the box empty to use the current axis value.

Several things must stay exactly as they are. The caption remains "Argument Error". MotionPreview still runs first, so a failed status read or an error-stop reset happens before any input is checked, just as now. Empty boxes still fall back to the axis values and never reach the helper. The combo box casts are untouched. Nothing changes what reaches ConnectData.SingleAxis.Home, and no public member changes: ConnectData, HomingParam, GetPanel and Init keep their signatures, so the way the sample form builds and initialises this control is unaffected.

The comment at the top of btnHome_Click says that text which does not parse aborts the command. That is still true, but I extend it to say that the field is named, marked and focused, so the comment describes what the user now sees. The comment about the current culture above the position parse stays as it is, and the helper's culture-dependent separator text matches it.

One edge case is text the parse accepts that a user might not expect. For example, the float parse allows thousands separators, so such text never reaches the helper. That is unchanged behaviour and outside this task. Another is text that is only whitespace. It is not empty, so it goes to TryParse and fails, and the message will quote it as blank-looking text between quotes. That is acceptable, and it still tells the user which field to fix.

A manual test should check several things. Each of the six boxes, given unparsable text, shows a message that starts with its own label text and quotes the input. The time box asks for a whole number while the others mention the decimal separator. The offending box is focused, its text is selected and its background turns yellow. Typing in it restores the normal background. Home is still not sent on any rejected value, and valid or empty input behaves as before.

@@ -52,6 +52,14 @@
             InitializeComponent();
             Visible = false;
             hParam = new HomeParams();
+            // A field marked by a rejected Home command returns to its normal colour as soon as
+            // its text is edited.
+            tbHPos.TextChanged          += new EventHandler(OnValueTextChanged);
+            tbAcc.TextChanged           += new EventHandler(OnValueTextChanged);
+            tbDistanceLimit.TextChanged += new EventHandler(OnValueTextChanged);
+            tbTimeLimit.TextChanged     += new EventHandler(OnValueTextChanged);
+            tbTorqLimit.TextChanged     += new EventHandler(OnValueTextChanged);
+            tbVelocity.TextChanged      += new EventHandler(OnValueTextChanged);
         }
 
         public ConnectivityData ConnectData
@@ -354,14 +362,53 @@
         }
 
         /// <summary>
+        ///  Reports homing field text that cannot be used. The message names the field by its
+        ///  label, repeats the rejected text and the expected form; the field is then marked,
+        ///  focused and its text selected so it can be corrected directly.
+        /// </summary>
+        private void ShowValueError(TextBox box, Label caption, bool wholeNumber)
+        {
+            String expected;
+            if (wholeNumber)
+            {
+                expected = "a whole number from 0 to " + UInt32.MaxValue.ToString();
+            }
+            else
+            {
+                // float and double TryParse follow the current culture.
+                expected = "a number with '" +
+                    System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator +
+                    "' as decimal separator";
+            }
+
+            String msg = caption.Text + " value \"" + box.Text + "\" is not valid." +
+                Environment.NewLine + "Enter " + expected +
+                ", or leave the box empty to use the current axis value.";
+            MessageBox.Show(msg, "Argument Error");
+
+            box.BackColor = Color.Yellow;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        ///  Returns a field marked by ShowValueError to its normal colour once its text changes.
+        /// </summary>
+        private void OnValueTextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null) box.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
         ///  Homing Command button press event
         /// </summary>
         /// 
         private void btnHome_Click(object sender, EventArgs e)
         {
             // An empty box falls back to the axis's current value, not to zero. Text that does not
-            // parse aborts the command. Fields filled before the failing one stay changed in
-            // hParam.
+            // parse aborts the command; the message names that field, which is then marked and
+            // focused. Fields filled before the failing one stay changed in hParam.
             if (!MotionPreview()) return ;
 
             // set data with default if textbox not registered
@@ -373,7 +420,7 @@
                 // settings.
                 if (!double.TryParse(tbHPos.Text, out hParam.dbPosition))
                 {
-                    MessageBox.Show("Position Value Error", "Argument Error");
+                    ShowValueError(tbHPos, lblPosition, false);
                     return;
                 }
             }
@@ -390,7 +437,7 @@
             {
                if (!float.TryParse(tbAcc.Text,out hParam.fAcceleration ))
                 {
-                    MessageBox.Show("Acceleration Value Error", "Argument Error");
+                    ShowValueError(tbAcc, lblAcc, false);
                     return;
                 }
             }
@@ -401,7 +448,7 @@
             {
                 if (!float.TryParse(tbDistanceLimit.Text, out hParam.fDistanceLimit))
                 {
-                    MessageBox.Show("Distance Value Error", "Argument Error");
+                    ShowValueError(tbDistanceLimit, lblDistance, false);
                     return;
                 }
             }
@@ -413,7 +460,7 @@
                 // Negative or fractional text fails to parse as uint and is rejected here.
                 if (!uint.TryParse(tbTimeLimit.Text, out hParam.uiTimeLimit))
                 {
-                    MessageBox.Show("Time Limit Value Error", "Argument Error");
+                    ShowValueError(tbTimeLimit, lblTimeLimit, true);
                     return;
                 }
             }
@@ -424,7 +471,7 @@
             {
                 if (!float.TryParse(tbTorqLimit.Text, out hParam.fTorqueLimit))
                 {
-                    MessageBox.Show("Torque Limit Value Error", "Argument Error");
+                    ShowValueError(tbTorqLimit, lblTorq, false);
                     return;
                 }
             }
@@ -435,7 +482,7 @@
             {
                 if (!float.TryParse(tbVelocity.Text, out hParam.fVelocity))
                 {
-                    MessageBox.Show("Velocity Limit Value Error", "Argument Error");
+                    ShowValueError(tbVelocity, lblVelocity, false);
                     return;
                 }
             }
